Every file dialog in these tests is confirmed with Open or Save, so nothing checks what happens when the user changes their mind and cancels. If the firmware update went on after a cancelled dialog, it would search for a device or copy a file anyway. If the diary save did, it would overwrite a file. The tests should cover cancelling the firmware dialog, both with and without a device, and cancelling the diary save. Each case should check that no message follows, nothing is written and the status text is left alone.

The helpers at the top of the class drive the real dialogs. Choose finds the modal form and types the path into the editable drop-down combo box. It then presses the first button captioned "Open" or "Save". Every test that opens a file dialog goes through Choose, so every job is only ever seen on its confirmed path. The firmware test confirms three times: the missing-device message, the successful copy and the unreadable /proc/self/mem. The diary test confirms once and then checks the saved text.

The unconfirmed path is where handlers commonly go wrong. A handler might show the dialog and forget to compare the result with DialogResult.OK. It might also read the dialog's FileName regardless of the result. Such a handler still passes every current test. A user who cancels would then get a "No device found." box out of nowhere, a copied firmware file or an overwritten diary. That is the gap I want closed, and it belongs to this file's own job of covering the main window's jobs through their dialogs.

First, the helper. A Cancel counterpart to Choose fits the style already there. It waits for the modal form with Modal, fills the same combo box and presses the button captioned "Cancel". It is found by its English caption, like Open and Save. Typing a path before cancelling matters. A handler that ignores the dialog result but reads the typed name would then have a real file to work with, and the test would see it do the wrong thing. If the field were left empty, such a handler might fail on an empty name and hide the bug. So Cancel takes the path just as Choose does.

Second, "nothing followed" needs checking in several places. The diary test already does this after the disconnected-save message: it sleeps 500 ms, then asserts through Run that no open form is modal. I will turn those two lines into a small helper and reuse it. The diary test keeps the same check with the same half-second wait. The new cancel cases get one call each instead of a copied pair. That keeps the waiting time identical, so the new cases do not become stricter or looser than the check the file already trusts. The System.Threading import is still needed for RunAndClose's Thread and ManualResetEvent.

I considered putting the cancel cases in a separate fact. Each job needs the same setup its current test already builds: a started pump and a connected form for the diary, the ProgrammingMode folder and status history for the firmware. Folding the cases into the existing tests reuses that setup and puts the cancel in the right state. For the diary, that means after a real save, so a wrongful write would visibly change a known file. For the firmware, that means both before and after the device appears.

In the firmware test, the first cancel goes right after the tab is shown and before the first real click. At that point ProgrammingMode does not exist. The first confirmed attempt shows that the handler opens the dialog first and only then reports a missing device. So a handler that went on after cancelling would raise the "No device found." box, and the no-dialog check would catch it within the half second. I also note the length of the status history before the click and expect it unchanged. That way the check does not depend on whatever status texts the form set while starting or switching tabs.

The second firmware cancel goes after the successful update and before the /proc/self/mem case. Now a device exists, so a handler that ignored the cancel would copy the file. To tell such a copy apart from the one already made, I write a second file, cp-1.84.hex, next to cp-1.83.hex in the same temp folder and type that name into the dialog. The test then asserts that no cp-1.84.hex appears in ProgrammingMode. It also asserts that no new status text was recorded and that the label still reads "Firmware update successful.". It reads status.Text from the test thread, as the WaitFor just above it already does.

As examples, take the first firmware cancel under the present lines. There is none; the test goes straight to Choose(file), and a handler that never checks the result passes. Under the new lines, that handler would pop up "No device found." after the cancel, and the no-dialog assertion would fail on the modal box. For the second cancel, the same handler would copy the file as ProgrammingMode/cp-1.84.hex holding "firmware 1.84" and push fresh status texts. Either the file check or the history count would fail. A correct handler shows nothing, copies nothing and leaves the history length where it was.

In the diary test, the cancel goes right after the first save has been checked. The box gets "pump serviced", the write button is clicked and the dialog is cancelled with the chosen folder's 250417.txt typed in. After the no-dialog check, the file in the chosen folder must still hold "seal replaced". The remembered folder's 250417.txt must still hold "oil changed", since a handler that wrote to its remembered path would change that one instead. The round trip that follows now proves a little more. After leaving the tab, clearing the box and coming back, the box must show "seal replaced" and not the cancelled "pump serviced". Its comment is adjusted to say so.

There are edge cases to weigh. The Cancel caption is English, like Open and Save, so it carries the same assumption the existing comment states. The language test may leave another language saved, but the file dialog's captions come from the toolkit, not from lang.xml, so that should not matter here. Modal picks the first modal open form. Each cancel is issued only after the preceding dialogs have been answered and the earlier waits have passed, so the form it finds is the fresh file dialog. The cp-1.84.hex file lives in the test's temp folder, like cp-1.83.hex, so nothing new is left next to the program. The finally block still removes ProgrammingMode.

The header comment describes how dialogs are driven, and it would become incomplete. It says file dialogs are filled through the combo box and their Open or Save button. I will extend it to mention cancelling and the short wait that shows no further dialog opens. The other comments stay true. The one in Choose is about Open and Save only, and the diary's "no file dialog may follow it" line still describes the same check made through the helper.

What the new cases pin down is the contract of cancelling, for both jobs that use file dialogs. A cancelled dialog ends the job: no message, no device search, no copied or written file and no status change. The existing confirmed-path checks all keep their asserts and order. The diary test's one refactored check waits exactly as long and asserts exactly the same thing as before.

@@ -1,7 +1,8 @@
 /*
  * Covers the main window's remaining jobs by driving its real dialogs. Clicks are posted with
  * BeginInvoke so that the modal dialogs they open don't block the test. File dialogs are filled
- * through their editable combo box and their Open or Save button. Message boxes are read through a
+ * through their editable combo box and their Open or Save button, or turned down with Cancel, after
+ * which a short wait shows that no further dialog opens. Message boxes are read through a
  * private field and closed with OK. Settings are reached by reflection. Tests that put files or
  * folders next to the program delete them again in finally blocks.
  */
@@ -47,6 +48,20 @@
             });
         }
 
+        /// <summary>Types the path into the open file dialog and presses its Cancel button instead.</summary>
+        static void Cancel(string path)
+        {
+            var dialog = Modal();
+            Do(() =>
+            {
+                // A name is typed first, so that a job that went ahead despite the cancel would
+                // have a real file to use and show it.
+                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                // Like Open and Save, Cancel is found by its English caption.
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+        }
+
         /// <summary>The open message box's text, once answered with OK (it may run on another thread).</summary>
         static string Message()
         {
@@ -56,6 +71,13 @@
             string text = F<string>(box, "msgbox_text");
             box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
             return text;
+        }
+
+        /// <summary>Waits half a second and checks that no modal dialog has opened in that time.</summary>
+        static void NoDialog()
+        {
+            Thread.Sleep(500);
+            Assert.Null(Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)));
         }
 
         /// <summary>Clicks a button or menu item, leaving the UI thread free for the dialogs it opens.</summary>
@@ -100,6 +122,14 @@
             try
             {
                 Show(form, "tabFirmware");
+                // Cancelling ends the job at once: without a device, going on would bring the "No
+                // device found." message, and the status text must not change either.
+                int before = seen.Count;
+                Click(form, "btnFirmware");
+                Cancel(file);
+                NoDialog();
+                Assert.Equal(before, seen.Count);
+
                 Click(form, "btnFirmware");
                 Choose(file);
                 // While ProgrammingMode does not exist there is no device, and the message must
@@ -116,6 +146,18 @@
                 // text shows.
                 Assert.Contains("Firmware Update: (Erasing Device)50%", seen);
                 Assert.Contains("Firmware Update (Programming Device):50%", seen);
+
+                // With a device present, a cancelled dialog must still copy nothing and leave the
+                // success text standing. A second file name tells a wrongful copy apart.
+                string other = Path.Combine(Path.GetDirectoryName(file), "cp-1.84.hex");
+                File.WriteAllText(other, "firmware 1.84");
+                int after = seen.Count;
+                Click(form, "btnFirmware");
+                Cancel(other);
+                NoDialog();
+                Assert.False(File.Exists(Path.Combine(memory, "cp-1.84.hex")));
+                Assert.Equal(after, seen.Count);
+                Assert.Equal("Firmware update successful.", status.Text);
 
                 // Opens, but its start can't be read.
                 Click(form, "btnFirmware");
@@ -155,8 +197,16 @@
                 Choose(Path.Combine(chosen, "250417.txt"));
                 WaitFor(() => File.Exists(Path.Combine(chosen, "250417.txt")));
                 Assert.Equal("seal replaced", File.ReadAllText(Path.Combine(chosen, "250417.txt")));
+                // A cancelled save writes nothing: neither the chosen file nor the remembered one
+                // may get the new text, and no message may follow.
+                Do(() => box.Text = "pump serviced");
+                Click(form, "btnWriteMain");
+                Cancel(Path.Combine(chosen, "250417.txt"));
+                NoDialog();
+                Assert.Equal("seal replaced", File.ReadAllText(Path.Combine(chosen, "250417.txt")));
+                Assert.Equal("oil changed", File.ReadAllText(Path.Combine(remembered, "250417.txt")));
                 // Leaving the tab, clearing the box and coming back must bring back "seal
-                // replaced" from the file just saved.
+                // replaced" from the file saved last, not the cancelled "pump serviced".
                 Show(form, "tabPage1");
                 Do(() => box.Text = "");
                 Show(form, "tabMaintenanceDiary");
@@ -168,8 +218,7 @@
                 Click(form, "btnWriteMain");
                 Assert.Equal("Cannot save Diary. Please connect Device.", Message());
                 // After the message is answered, no file dialog may follow it.
-                Thread.Sleep(500);
-                Assert.Null(Run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)));
+                NoDialog();
             }
             finally
             {
